When a OneDrive sign-in ends without success, the app only learns that it failed. Someone who pressed Cancel, an outage on Microsoft's side, a refused request and a code that could not be exchanged all look alike, so the sign-in page cannot say anything useful. Let the service tell these cases apart after each sign-in, along with the text Microsoft sends back, if any. A sign-in that comes back with an error should not trigger a token request. Logging out should clear what is remembered. The existing true or false answer must keep working for current callers.

ContinueGetTokens takes the address the browser ended on, reads the `code` parameter and hands it to RequestTokens. That is the only parameter it looks at. The class summary says the same: each page ends at the redirect URL with ?code=. This is true only when the user goes through with the sign-in. In the authorization code flow the server also comes back to the redirect URL when things go wrong, and then the query carries `error`, usually with `error_description`, and no code.

Take a redirect whose query is `?error=access_denied&error_description=The+user+denied+access`. Under the present line, the lookup of `code` gives null, and RequestTokens is called with "authorization_code", null and RedirectUrl. Whatever it does with a null code, no token can come of it, so the caller most likely gets false. The one useful piece of information, that the user said no, has been in the query all along and is dropped.

AuthenticationPage awaits this method and keeps a bool, and the app holds one service in a static field. I therefore want to leave the return type alone and put the detail beside it, on the service. Returning a richer type would say more in one go, but it would break the line that assigns the result to a bool. Throwing on a declined sign-in is worse still: pressing Cancel is an ordinary outcome, and the page is written for a false, not for an exception.

So the service gets two read-only properties. LastSignIn is a small enum, and LastSignInMessage holds the server's own words. I nest the enum, SignInEnd, in the class because it only has meaning there, and that also keeps it from colliding with another type in the namespace. Its members are the cases a page would treat differently: Declined needs no alarm, Unavailable is worth another try later, Refused points to the request or the account, and ExchangeFailed means that the browser part raised no error but no tokens came of it. None and Done complete it.

Mapping the error codes belongs in a helper of its own, EndFromError. `access_denied` becomes Declined. `temporarily_unavailable` and `server_error` become Unavailable, since both describe trouble on the server's side. Everything else, `invalid_request` for example, becomes Refused. A default branch matters here because the server can send codes that I do not list, and an unknown one should still count as an error and not slip through to the exchange.

With the new lines the same example gives false at once, LastSignIn is Declined and LastSignInMessage is "The user denied access", because ParseQueryString already turns the plus signs into spaces. No token request goes out. For `?code=abc` the path is what it is today: RequestTokens gets "authorization_code", "abc" and RedirectUrl, and its answer is returned unchanged. The only addition is that LastSignIn becomes Done or ExchangeFailed to match that answer.

A few edges need a decision. If `error` comes without a description, the message falls back to the code itself, so a page always has something to show. If the query has neither `code` nor `error`, I leave today's behaviour alone: the null code still goes to RequestTokens, and a false from it reads as ExchangeFailed. Both properties are reset at the start of the method, so a second attempt never shows the message of the first, and an exception out of RequestTokens leaves None instead of an old verdict.

The method has to become async, since it now needs the answer before it can record it. One consequence is that a null uri surfaces when the task is awaited and not at the call itself. The page awaits the call directly, so it sees no difference. I also keep the outcome out of GetStartUri: the page compares addresses against what that method returns, so it should stay free of side effects.

Logout currently calls Forget and returns a completed task. After it, a remembered Done would be misleading, so it clears both properties as well. The class summary also has to change, because it promises only ?code= at the redirect. What I still have to check is whether AuthenticationPage passes error redirects on to ContinueGetTokens or filters for a code first. If it filters, the page needs a small follow-up before a user sees any benefit, but nothing here gets in its way.

Tests should pin the declined example: false, Declined, the decoded message and no token request sent. Next to it belong `server_error` giving Unavailable, an unlisted code giving Refused with the code as its message, and a code that is exchanged successfully giving true and Done. One more should decline first and then succeed, checking that the message is empty afterwards, and a last one should log out and expect None.

@@ -9,7 +9,8 @@
     /// <summary>
     /// OneDrive through Microsoft's sign-in and Microsoft Graph: the lists are files of the app's
     /// folder (special/approot). AuthenticationPage shows GetStartUri, then GetCodeUri; each ends
-    /// at the redirect URL with ?code=, which ContinueGetTokens exchanges.
+    /// at the redirect URL with ?code=, which ContinueGetTokens exchanges, or with ?error=, which
+    /// it keeps in LastSignIn and LastSignInMessage.
     /// </summary>
     public sealed class OneDriveService : DriveService
     {
@@ -17,6 +18,30 @@
         private const string AppFolder = "https://graph.microsoft.com/v1.0/me/drive/special/approot:/";
         private const string ClientId = "YOUR_ONEDRIVE_CLIENT_ID";
         private const string RedirectUrl = "https://tracker-auth.example/oauth20.php";
+
+        /// <summary>
+        /// The ways a sign-in can end: Declined by the user, Unavailable for now on the server's
+        /// side, Refused for any other error, ExchangeFailed when no tokens came for the code.
+        /// </summary>
+        public enum SignInEnd
+        {
+            None,
+            Done,
+            Declined,
+            Unavailable,
+            Refused,
+            ExchangeFailed
+        }
+
+        /// <summary>
+        /// How the last sign-in ended; None before the first one and after Logout.
+        /// </summary>
+        public SignInEnd LastSignIn { get; private set; }
+
+        /// <summary>
+        /// What the server said when the last sign-in came back with an error, otherwise empty.
+        /// </summary>
+        public string LastSignInMessage { get; private set; } = string.Empty;
 
         public OneDriveService() : base("OneDrive", SignIn + "token", ClientId)
         {
@@ -35,9 +60,25 @@
             return new Uri(GetCodeUri().AbsoluteUri + "&prompt=select_account");
         }
 
-        public Task<bool> ContinueGetTokens(Uri uri)
+        /// <summary>
+        /// Ends the sign-in with the address the browser came back to: true when signed in,
+        /// otherwise LastSignIn tells why not.
+        /// </summary>
+        public async Task<bool> ContinueGetTokens(Uri uri)
         {
-            return RequestTokens("authorization_code", HttpUtility.ParseQueryString(uri.Query)["code"], RedirectUrl);
+            ClearLastSignIn();
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            string error = query["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                LastSignIn = EndFromError(error);
+                LastSignInMessage = query["error_description"] ?? error;
+                return false;
+            }
+
+            bool accepted = await RequestTokens("authorization_code", query["code"], RedirectUrl);
+            LastSignIn = accepted ? SignInEnd.Done : SignInEnd.ExchangeFailed;
+            return accepted;
         }
 
         /// <summary>
@@ -59,6 +100,7 @@
         public Task Logout()
         {
             Forget();
+            ClearLastSignIn();
             return Task.CompletedTask;
         }
 
@@ -85,6 +127,26 @@
             return SaveList(2);
         }
 
+        private void ClearLastSignIn()
+        {
+            LastSignIn = SignInEnd.None;
+            LastSignInMessage = string.Empty;
+        }
+
+        private static SignInEnd EndFromError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return SignInEnd.Declined;
+                case "temporarily_unavailable":
+                case "server_error":
+                    return SignInEnd.Unavailable;
+                default:
+                    return SignInEnd.Refused;
+            }
+        }
+
         protected override Task<string> Download(string name)
         {
             return Send(HttpMethod.Get, AppFolder + name + ":/content");
